In the pricing dialog, the note box does not follow the selected variant. Choosing a variant with no stored note leaves the previous variant's text in place, and OK then saves it as the new variant's note. Anything typed for one variant is lost when a variant with its own note is picked. Each variant should show only its own note, and unsaved text should return when the user comes back to that variant while the dialog is open. With no variant selected, the note box should be empty and disabled, and OK should be unavailable.

The trouble sits at the end of c1Combo1_SelectedValueChanged. It reads poznamka for the newly chosen key and writes textBox1.Text only when the value is neither DBNull nor null. A variant without a stored note therefore changes nothing in the box, and the text of whichever variant came before stays there. The comment above that condition even says so: the box keeps whatever text it already had.

That would be merely untidy if the box were only for display, but it is an input. The summary at the top of the class says OK stores the text box as the selected variant's note. A leftover text is thus written to a variant it was never meant for, and the user gets no hint, because the box looks exactly as it would if that note really belonged to the new variant.

The opposite case loses data instead of misplacing it. If the user types something and then picks a variant that does have a note, the assignment to textBox1.Text replaces the typed text at once. Nothing in the handler looks at the box before overwriting it, so there is no way to get the text back except to type it again.

Two example keys make this concrete. Say variant 12 has the stored note "Alt A" and variant 15 has a null note. Under the present lines, selecting 12 shows "Alt A", and moving to 15 still shows "Alt A", so OK on 15 would store "Alt A" there. If the user replaces it with "check steel" while on 15, moves to 12 and comes back, the box reads "Alt A" again: the visit to 12 has overwritten the typed text, and the null note of 15 does nothing to correct it.

The smallest fix would be to assign an empty string when the note is null. That stops the leak from 12 to 15, but it makes the loss worse, because typed text would then vanish on every change of variant and not only when the next variant has a note. The purpose of the dialog is to look through variants and pick one to price, so moving back and forth is ordinary use, and I want the box to survive it.

Saving the note whenever the selection changes is another option, and I reject it. Moving through a list should not write to the database, and the user may still cancel. The unsaved text therefore belongs in the form, keyed by variant. I keep a dictionary _rozepsanePoznamky from variant key to text, together with _kodPoznamky, which says whose note is in the box, and _ulozenaPoznamka, the stored text as it was loaded for that variant.

I need _kodPoznamky as a separate field because by the time SelectedValueChanged runs, the combo already reports the new value. Without remembering the previous key, the handler could not tell where the text in the box belongs. It is a nullable int, so the state before the first selection is expressed directly, and whatever the box contains at that moment is never filed under some variant.

The order inside the handler matters. OdlozRozepsanouPoznamku runs first, while the box still holds the old variant's text, and only then is the new note loaded. It compares the box with _ulozenaPoznamka: when they differ, the text is kept under the old key; when they match, any kept text for that key is dropped. This way a variant that was only looked at is read fresh from the database next time, and a user who undoes a change by hand leaves no stale copy behind.

ZobrazPoznamku then reads the stored note just as the handler does today, including the trim and the direct use of Rows[0], so a key with no matching row still throws. A null becomes an empty string. If there is kept text for the key, it wins over the stored one; otherwise the stored text goes into the box. With the same two variants, moving from 12 to 15 now gives an empty box, and "check steel" typed on 15 is back after a visit to 12, while 12 still shows "Alt A".

The other branch is SelectedIndex below zero. Today the handler does nothing there, so the last variant's note stays on screen with no variant behind it. I empty the box in that case and clear _kodPoznamky through VyprazdniPoznamku. The typed text has already been put aside by then, so if the combo passes through an unselected state, for instance while someone types into it, nothing is lost once a variant is matched again.

The same state exposes a gap in the buttons. Enable already requires SelectedIndex to differ from -1 for OK, but the selection handler never calls it, so OK keeps the state it had before the selection went away. I call Enable at the end of the handler and let it govern textBox1 as well. The row condition on fg is unchanged: OK still needs more than one grid row. The note box depends only on the selection, because a note belongs to a variant and not to an offer.

Enable is also called from the grid setup, before the combo is bound, so the note box starts out disabled there and becomes usable once a variant is selected. If the combo is never filled, the box stays disabled, which is a visible difference but a sensible one, as there is no variant to attach a note to. The comment at that call mentions only the combo and names the next call to Enable as the point where that ends, so I reword it, and I bring the class summary up to date too. The field initialisers run before the constructor body, so the dictionary exists before any event can reach the handler.

What is kept lives only as long as the form. When the dialog closes, by OK or otherwise, texts typed for variants other than the priced one are gone. I consider that right: OK prices one variant, and writing notes to others the user did not confirm would be a surprise. The caller creates the dialog with new frmOceneni(this), and the constructor keeps its signature, so nothing changes there.

A test should pin down four things through the combo and the box. Moving from a variant with a note to one without gives an empty box. Typed text returns after a visit to another variant, also when the user has deliberately cleared a stored note, since an empty text that differs from the stored one is kept as well. A variant that was not changed shows the currently stored text when selected again. Finally, losing the selection empties and disables the box and disables OK, and selecting a variant again restores all three, provided the grid has an offer row.

@@ -2,8 +2,10 @@
  * A dialog that prices a variant from a ranked list of offers. On construction it reads the parent
  * job's key and base variant, fetches the competition and evaluation data from the owning module
  * control, and shows the ranking table in a read-only grid. It then fills a combo with variants
- * joined to their jobs and preselects the base variant. Each loader ends by calling Enable, which
- * uses the grid and combo state to decide which controls are usable. OK takes an offer key from
+ * joined to their jobs and preselects the base variant. Each loader and every change of the
+ * selected variant ends by calling Enable, which uses the grid and combo state to decide which
+ * controls are usable. The text box follows the selected variant: it shows that variant's note, and
+ * text typed but not saved is kept per variant while the dialog is open. OK takes an offer key from
  * the grid, applies its prices, stores the text box as the selected variant's note, recalculates
  * the variant and closes.
  */
@@ -16,6 +18,7 @@
     using C1.Win.C1FlexGrid;
     using C1.Win.C1List;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -45,6 +48,21 @@
         /// green-yellow.
         /// </summary>
         private int _var_zakl;
+        /// <summary>
+        /// Notes typed but not saved, by variant key. A variant is listed only while its text
+        /// differs from the stored note.
+        /// </summary>
+        private readonly Dictionary<int, string> _rozepsanePoznamky = new Dictionary<int, string>();
+        /// <summary>
+        /// Key of the variant whose note is in the text box, or null when the box belongs to no
+        /// variant.
+        /// </summary>
+        private int? _kodPoznamky;
+        /// <summary>
+        /// Stored note of the variant in _kodPoznamky as it was loaded. A null note is held as an
+        /// empty string.
+        /// </summary>
+        private string _ulozenaPoznamka = "";
         private modulNabidkyControl _hlavni;
         private IContainer components;
         private C1Combo c1Combo1;
@@ -77,8 +95,11 @@
 
         private void Enable()
         {
+            bool jeVybranaVarianta = this.c1Combo1.SelectedIndex != -1;
             // OK needs at least one data row below the header and a selected variant.
-            this.button1.Enabled = (this.fg.Rows.Count > 1) && (this.c1Combo1.SelectedIndex != -1);
+            this.button1.Enabled = (this.fg.Rows.Count > 1) && jeVybranaVarianta;
+            // A note always belongs to a variant, so it can be typed only when one is selected.
+            this.textBox1.Enabled = jeVybranaVarianta;
             // The combo is enabled only when it is bound to a DataTable that has rows. If the
             // variant query returns nothing, NaplnComboBoxVarianty leaves it unbound and it stays
             // disabled.
@@ -273,8 +294,8 @@
                     row.Style = this.fg.Styles["Next"];
                 }
             }
-            // At this point the combo is still unbound, so this call leaves it disabled until
-            // NaplnComboBoxVarianty calls Enable again.
+            // At this point the combo is still unbound, so this call leaves it and the note box
+            // disabled until NaplnComboBoxVarianty fills the combo and selects a variant.
             this.Enable();
         }
 
@@ -388,8 +409,11 @@
 
         private void c1Combo1_SelectedValueChanged(object sender, EventArgs e)
         {
+            // The combo already reports the new variant, but the text box still holds the note of
+            // the previous one, so that text is put aside before anything is loaded.
+            this.OdlozRozepsanouPoznamku();
             // A negative SelectedIndex means no row is selected, so neither the text nor the note
-            // is loaded.
+            // is loaded and the text box is emptied.
             if (this.c1Combo1.SelectedIndex >= 0)
             {
                 int dstKODVety = (int) this.c1Combo1.SelectedValue;
@@ -401,16 +425,68 @@
                     // The edit text shows "znacka - nazev", for example "V2 - Alt".
                     this.c1Combo1.SelectedText = radkyVarianty[0]["znacka"].ToString().Trim() + " - " + radkyVarianty[0]["nazev"].ToString().Trim();
                 }
-                // The note is read from the database by variant key. Rows[0] is taken directly, so
-                // a key with no matching row throws.
-                object poznamka = GlobalObj.modulAspeI.VratVlastnostiZTabulky("r_zakazky_var", new string[] { "poznamka" }, "kod = " + dstKODVety).Tables[0].Rows[0]["poznamka"];
-                // A null note leaves the text box unchanged, so it keeps whatever text it already
-                // had.
-                if ((poznamka != DBNull.Value) && (poznamka != null))
-                {
-                    this.textBox1.Text = poznamka.ToString().Trim();
-                }
-            }
+                this.ZobrazPoznamku(dstKODVety);
+            }
+            else
+            {
+                this.VyprazdniPoznamku();
+            }
+            // The selection decides whether OK and the note box are usable.
+            this.Enable();
+        }
+
+        /// <summary>
+        /// Keeps the text box content for the variant it belongs to, if it differs from the stored
+        /// note. Unchanged text is not kept, so the note is read afresh next time.
+        /// </summary>
+        private void OdlozRozepsanouPoznamku()
+        {
+            if (this._kodPoznamky == null)
+            {
+                return;
+            }
+            if (this.textBox1.Text == this._ulozenaPoznamka)
+            {
+                this._rozepsanePoznamky.Remove(this._kodPoznamky.Value);
+            }
+            else
+            {
+                this._rozepsanePoznamky[this._kodPoznamky.Value] = this.textBox1.Text;
+            }
+        }
+
+        /// <summary>
+        /// Shows the note of the given variant. Text typed earlier and not saved takes precedence
+        /// over the stored note.
+        /// </summary>
+        private void ZobrazPoznamku(int kodVarianty)
+        {
+            // The note is read from the database by variant key. Rows[0] is taken directly, so
+            // a key with no matching row throws.
+            object poznamka = GlobalObj.modulAspeI.VratVlastnostiZTabulky("r_zakazky_var", new string[] { "poznamka" }, "kod = " + kodVarianty).Tables[0].Rows[0]["poznamka"];
+            // A null note is shown as an empty box, so no text of another variant stays in it.
+            this._ulozenaPoznamka = "";
+            if ((poznamka != DBNull.Value) && (poznamka != null))
+            {
+                this._ulozenaPoznamka = poznamka.ToString().Trim();
+            }
+            string text;
+            if (!this._rozepsanePoznamky.TryGetValue(kodVarianty, out text))
+            {
+                text = this._ulozenaPoznamka;
+            }
+            this.textBox1.Text = text;
+            this._kodPoznamky = kodVarianty;
+        }
+
+        /// <summary>
+        /// Empties the text box when no variant is selected. Notes already put aside are kept.
+        /// </summary>
+        private void VyprazdniPoznamku()
+        {
+            this._kodPoznamky = null;
+            this._ulozenaPoznamka = "";
+            this.textBox1.Text = "";
         }
     }
 }
